A screen that shows unlinked auxiliary records a page at a time has no way to ask GetNotLinkAuxDataOID for just one page. Every call returns every matching ID, with ranges fully written out, even when only twenty are needed, and the caller must slice and count the list itself. Let callers ask for a page by start position and maximum size, and get the total number of matching IDs with it. A negative start or size should be rejected before any request is sent. Existing calls must keep returning the complete list in the same order, and the server request must not change.

GetNotLinkAuxDataOID sends one request and turns the reply into a List<Int64>. The reply is compact: a leading number, a '#', then comma-separated tokens that are either single IDs or inclusive ranges. The method expands all of it. For a range it runs from objectidmin to objectidmax and adds every value, and for a plain token it adds the converted number. Nothing in the signature lets a caller say how much of the result is wanted.

The cost sits in that expansion. The range form exists so that a long run of IDs can travel as a few characters, and the client undoes this at once. With a reply of "1000000#1-1000000", the present loop adds a million entries to the list, even for a caller that wants to show the last twenty. The caller then has to cut its page out of that list and read the list's Count for the total.

I want a further overload of GetNotLinkAuxDataOID that takes a start position and a maximum size and reports the total through an out parameter. Keeping the method name makes it easy to find beside the two existing forms, and its parameter list is longer than either, so an existing call cannot bind to it by accident. The current six-argument form then hands over to it with a start of 0 and int.MaxValue as the size, so the reply is still interpreted in only one place.

The tempting alternative is to have the server do the paging by putting the two values on the request object. That would reduce the transfer as well, but it depends on the server operation understanding them, and nothing here suggests that it does. Paging on the client leaves the request exactly as it is. The honest limit is that the reply text still arrives whole; what goes away is the expansion into a list, which is the part that grows out of proportion to the text.

Another option is to call the existing method and apply GetRange to its result. That gives the right page but still builds the full list first, so it only moves the slicing from the caller into this class. Working on ranges directly is barely longer: the first wanted value in a range is its lower bound plus however many positions remain to be skipped, and the loop stops when the page is full.

The total needs some care. The leading number looks like a count, and in the documented example "4#3,5-7" it does equal the number of IDs. The code, however, only tests whether it is positive, so I have no firm ground for promising callers that it is the total. I prefer to count from the tokens themselves: one for a single ID, and upper minus lower plus one for a range. The total then always agrees with what the complete list would contain.

Counting this way also means that every token is still converted, including those after the page is full. That is deliberate. A malformed token fails with the same exception as today regardless of which page is requested, and the six-argument form keeps its present failures. Stopping early would save a little parsing, but it would leave the total unknown and let a damaged reply pass unnoticed on the first pages.

Take "4#3,5-7" with a start of 1 and a size of 2. Today the only possible answer is 3, 5, 6, 7. Under the new code the token 3 falls before the start, so it is counted but not added. The range then begins at its lower bound because nothing is left to skip, adds 5 and 6, and stops. The caller receives 5 and 6 with a total of 4. With a start of 2 and the same size, one position remains to be skipped inside the range, so the page is 6 and 7. Through the six-argument form the answer is still 3, 5, 6, 7.

For the large reply, a start of 999980 and a size of 20 makes the range loop begin at 999981 and run twenty times, ending at 1000000, while the total comes out as 1000000 by subtraction. A start beyond the end gives an empty page with the true total, which a pager can use to step back to the last valid page. A size of 0 is also legitimate: it returns no IDs and acts as a plain count.

A reversed range such as "12-10" adds nothing today, and that has to hold for the total too. The plain subtraction would give -1 there, so I clamp the contribution at zero. A null or empty reply, or a leading number that is not positive, leaves through the existing early returns, so the total must be set to 0 before the first of them. Negative arguments are a caller's mistake, and I reject them with ArgumentOutOfRangeException at the top of the new overload, before the request object is even created.

Two comments need attention as well. The short overload says that it passes its defaults to the full overload, which becomes ambiguous once a longer one exists, so it should say which form it means. The description at the top of the file should mention that the ID list can be read by page. As for callers elsewhere, the REST code builds this client with an address, a port and a client IP and calls AddAuxLinkInfo; neither that constructor nor that method is involved here.

A test should feed fixed replies, probably through a small local listener, since the method talks to a socket. It should pin the pages and totals above, including a page that starts inside a range and one that spans a single ID and a range. It should also cover a start past the end, a size of 0, a reversed range, an empty reply with a total of 0, and the rejection of negative arguments. Most important is a check that joining consecutive pages of a mixed reply reproduces exactly what the six-argument form returns.

@@ -6,7 +6,8 @@
  * m_port set by a constructor, and decodes the reply bytes with Encoding.Default. Replies are
  * handled in one of three ways: XML turned into a DataSet through GetDSFromXML, a compact
  * '#'/','-delimited ID list, or '|'-separated text. A null or empty reply gives an empty or
- * default result rather than an exception.
+ * default result rather than an exception. The unlinked-ID list can be read whole or one page at
+ * a time; a page comes with the total number of IDs in the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,8 @@
         /// <returns></returns>
         public List<Int64> GetNotLinkAuxDataOID(string mapServerName, string layerId, string auxTblName, string whereStr)
         {
-            // Passes an empty sort field and sort type 1 to the full overload.
+            // Passes an empty sort field and sort type 1 to the six-argument overload, which
+            // returns every ID.
             return GetNotLinkAuxDataOID(mapServerName, layerId, auxTblName, whereStr, "", 1);
         }
 
@@ -216,6 +218,37 @@
         /// <returns>未关联的设备OID集合</returns>
         public List<Int64> GetNotLinkAuxDataOID(string mapServerName, string layerId, string auxTblName, string whereStr, string sortField, int sortType)
         {
+            // Start 0 with the largest possible page size returns the complete list, so the total
+            // is not needed here.
+            Int64 totalCount;
+            return GetNotLinkAuxDataOID(mapServerName, layerId, auxTblName, whereStr, sortField, sortType, 0, int.MaxValue, out totalCount);
+        }
+
+        /// <summary>
+        /// 分页获取未关联的附属数据OID
+        /// </summary>
+        /// <param name="mapServerName">服务器名称</param>
+        /// <param name="layerId">图层ID</param>
+        /// <param name="auxTblName">表名</param>
+        /// <param name="whereStr">查询条件</param>
+        /// <param name="sortField">排序字段</param>
+        /// <param name="sortType">排序类型</param>
+        /// <param name="startIndex">起始位置，从0开始</param>
+        /// <param name="maxCount">最多返回的OID个数，0表示只统计总数</param>
+        /// <param name="totalCount">符合条件的OID总数</param>
+        /// <returns>指定页的未关联OID集合</returns>
+        public List<Int64> GetNotLinkAuxDataOID(string mapServerName, string layerId, string auxTblName, string whereStr, string sortField, int sortType, int startIndex, int maxCount, out Int64 totalCount)
+        {
+            // A page that cannot exist is rejected before anything is sent.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             PwGetNotLinkAuxDataOpr oper = new PwGetNotLinkAuxDataOpr();
             oper.opName = "GVP_AuxDataOper.GetNotLinkAuxData";
 
@@ -232,6 +265,8 @@
             byte[] data = SocketOper2.Send(oper, m_ip, m_port, 1, 1800000, 1800000);
 
             List<Int64> oids = new List<long>();
+            // Set before the early returns below, so a reply without IDs reports a total of 0.
+            totalCount = 0;
             if (data == null)
             {
                 return oids;
@@ -246,7 +281,8 @@
 
             // The reply is a leading number, then '#', then comma-separated IDs or inclusive
             // ranges. For "4#3,5-7" the leading 4 is positive and the result is 3, 5, 6, 7. A
-            // non-numeric leading field makes Convert.ToInt64 throw a FormatException.
+            // non-numeric leading field makes Convert.ToInt64 throw a FormatException. Only the
+            // sign of the leading number is used; totalCount is counted from the IDs and ranges.
             string[] columns = xmlstr.Split(new char[] { '#' });
             if (Convert.ToInt64(columns[0]) <= 0)
             {
@@ -263,15 +299,26 @@
                 {
                     Int64 objectidmin = Convert.ToInt64(ids[i].Split(new char[] { '-' })[0]);
                     Int64 objectidmax = Convert.ToInt64(ids[i].Split(new char[] { '-' })[1]);
-                    // Both bounds are included, so "10-12" adds 10, 11 and 12. If the lower bound
-                    // is greater than the upper, nothing is added.
-                    for (Int64 k = objectidmin; k <= objectidmax; k++)
+                    // IDs of this range that lie before the page are skipped by moving the start,
+                    // not by stepping through them.
+                    Int64 first = objectidmin + Math.Max(0, startIndex - totalCount);
+                    // Both bounds are included, so "10-12" stands for 10, 11 and 12. If the lower
+                    // bound is greater than the upper, nothing is added or counted.
+                    for (Int64 k = first; k <= objectidmax && oids.Count < maxCount; k++)
                     {
                         oids.Add(k);
                     }
+                    totalCount += Math.Max(0, objectidmax - objectidmin + 1);
                     continue;
                 }
-                oids.Add(Convert.ToInt64(ids[i]));
+                // Every token is converted even when it lies outside the page, so a malformed
+                // reply fails the same way for every page.
+                Int64 objectid = Convert.ToInt64(ids[i]);
+                if (totalCount >= startIndex && oids.Count < maxCount)
+                {
+                    oids.Add(objectid);
+                }
+                totalCount++;
             }
 
             return oids;
